Malformed event and command buffers are currently half-parsed instead of rejected. An event buffer with an unrecognised packet type is skipped four bytes at a time and the rest is misread. A hardware event whose value is cut short comes back padded with zeros. A command carrying an unknown hardware source or an absurd count misreads the stream or allocates a huge array.

The parser should refuse such input with a clear InvalidOperationException that says what was wrong and, for event buffers, at which offset. Silently corrupted events or registrations are much harder to trace than a clean failure.

The event side of the serializer is a loop over a byte array. It reads an Int32 packet type and switches on it. HardwareEvent and ConnectionStateEvent produce events, and RequestReply hands a parsed reply to RequestReplyRegistry. Any other value matches no case, so the loop consumes those four bytes and treats the next four as another packet type. From there every later read is misaligned. The result depends on whatever those bytes happen to decode to: either an exception from deep inside a reader or a bogus event. A peer that writes one unexpected type should not derail everything that follows.

Truncation is the second gap. The loop condition only checks that the position is below the length. If three stray bytes remain after the last full packet, ReadInt32 throws a bare EndOfStreamException that says nothing about where things went wrong. DeserializeIOEvent is worse. It takes valueLen straight from the buffer, allocates new byte[valueLen], and calls r.Read, which returns however many bytes it could get and is never checked.

Take a hardware event with two data bytes: eight Int32 fields plus the two bytes, 34 in total. Cut to 33 bytes, it parses today without complaint. The value is {first byte, 0} and the loop ends because the position equals the length. A negative valueLen fails differently, with an OverflowException from the array allocation.

The LDGELEVAUTO inversion calls BitConverter.ToBoolean(ioevent.Value, 0). With an empty value that throws an argument exception from inside the framework. That is another malformed-input case that deserves a deliberate message rather than an accidental one.

On the command side, DeserializeEventsCommand peeks the hardware source of each descriptor and switches on Switch, Encoder and Axis. An unknown source matches no case. Nothing is read, so events[i] stays null. The next iteration peeks the same int, hits the same miss, and leaves another null. After the loop, the RegisterEvents branch reads the non-essential flag from the first byte of the unread descriptor. The command is built with null entries and a meaningless flag.

The counts are also trusted as they stand. A corrupted eventsCount or outputsCount of a few hundred million allocates an array of that size before the first descriptor read fails.

I want one rule for all of this. Any length, count or type read from a buffer is checked against what the buffer can actually hold, and violations become InvalidOperationException with a message naming the field. The file already uses InvalidOperationException for its own protocol complaints: "Insufficient data in buffer", "Unrecognized command type", "Reply type is skewed". Using it here keeps one exception type for "this buffer is not a valid packet". A caller that catches it today for the short-buffer case gets the new failures through the same path.

To make the checks cheap I am adding a small private helper, Remaining, that subtracts the base stream's position from its length. Every reader in this file works over a MemoryStream. The event path builds its own from the byte array, and DeserializeEventsCommand already casts BaseStream to MemoryStream for PeekInt. Length and Position are therefore safe. DeserializeCommand is internal and is probably only reached through Deserialize(MemoryStream); I will note in the helper that the stream must be seekable.

For the packet loop, I record the offset at which each packet starts. If fewer than four bytes remain there, I throw a truncated-header error with that offset. An unknown packet type now lands in a default case and throws with its numeric value and offset. The whole body dispatch sits in a try that converts EndOfStreamException into a truncated-packet error naming the type and offset, with the original as the inner exception.

I deliberately move the CompleteWithResponse call out of that try. The reply is parsed inside the try, and the registry is completed right after the switch. That way an exception the registry raises, such as an unknown request id, is never reworded by the truncation handler. Replies are still completed in packet order, before the next packet is read, just as before.

One thing to check against the PacketType enum is whether any packet type legitimately has no body and is meant to be skipped. If one existed, it would only work today by accident of the four-byte skip, and the new default case would reject it. The only types read by the switch are the three handled ones, and this file writes only HardwareEvent and ConnectionStateEvent.

In DeserializeIOEvent, valueLen must be non-negative and no larger than the remaining bytes, otherwise I throw. The value is then read with ReadBytes, which after that check always returns exactly valueLen bytes. A length of 0 still gives an empty array. For LDGELEVAUTO, an empty value throws a clear InvalidOperationException before ToBoolean runs, and I correct the comment that says ToBoolean throws. In the 33-byte example, valueLen is 2 while one byte remains, so the call fails with a message stating both numbers instead of returning {b, 0}.

For the events command, every descriptor starts with the Int32 source that is peeked, so each needs at least four bytes. A count larger than the remaining bytes divided by four is rejected before the array is allocated. A count of zero or less still yields a null array, as the existing comment promises. An unknown source gets a default case that throws with the source value and the descriptor index, instead of leaving nulls and misreading the flag.

For outputs, I do not know the exact size of an LED descriptor, but it cannot be smaller than one byte. A count larger than the remaining bytes is therefore certainly corrupt, and I reject it; zero and negative counts keep giving null. I leave Deserialize(MemoryStream) returning null for unlisted command types, because that is documented behaviour. I also leave the text readers alone, since ReadString already fails on truncation.

Valid buffers must parse exactly as before. A hardware event followed by a connection packet still yields two events, and a reply still completes its request. Tests should pin down several new failures. Twelve bytes holding a 9-byte connection packet plus three stray bytes now throw "Truncated packet header at offset 9" where they used to throw EndOfStreamException. A packet type of 99 is rejected at offset 0. The cut hardware event fails on its value length. An LDGELEVAUTO event with zero data bytes fails clearly. A RegisterEvents command with an unknown source, or with a count far beyond its bytes, fails instead of producing a command with null descriptors.

@@ -6,6 +6,8 @@
  * RequestReplyRegistry instead of returning them, so pending request tasks complete as a side
  * effect of parsing. Command buffers go through Deserialize(MemoryStream), then
  * DeserializeCommand, then one per-command reader that consumes its fields in a fixed order.
+ * Event buffers that are cut short or carry an unknown packet type, and length or count fields
+ * that exceed the bytes left, fail with InvalidOperationException instead of being misread.
  */
 using SyteVia.SDK.Command;
 using System;
@@ -291,7 +293,9 @@
 
         /// <summary>
         /// Parses a buffer that may hold several packets back to back. It returns only the hardware
-        /// and connection-state events, and the reply packets complete pending requests.
+        /// and connection-state events, and the reply packets complete pending requests. An unknown
+        /// packet type or a packet cut short throws InvalidOperationException naming the offset at
+        /// which that packet starts.
         /// </summary>
         internal static IEnumerable<BaseEvent> Deserialize(byte[] data)
         {
@@ -312,23 +316,42 @@
                 // stops when the position reaches 18.
                 while (ms.Position < data.Length)
                 {
+                    var packetStart = ms.Position;
+                    // Every packet starts with an Int32 type, so fewer than four bytes left after
+                    // the last complete packet means the buffer was cut short.
+                    if (data.Length - packetStart < sizeof(int))
+                        throw new InvalidOperationException($"Truncated packet header at offset {packetStart}");
+
                     var packetType = (PacketType)reader.ReadInt32();
                     BaseEvent @event = null;
-                    switch (packetType)
-                    {
-                        case PacketType.HardwareEvent:
-                            @event = DeserializeIOEvent(reader);
-                            break;
-                        case PacketType.ConnectionStateEvent:
-                            @event = DeserializeConnectionStateEvent(reader);
-                            break;
-                        // A reply produces no event; its pending task is completed here instead.
-                        // An exception from CompleteWithResponse, such as for an unknown request
-                        // id, ends the whole parse.
-                        case PacketType.RequestReply:
-                            RequestReplyRegistry.CompleteWithResponse(DeserializeReply(reader));
-                            break;
-                    }
+                    ReplyCommand reply = null;
+                    try
+                    {
+                        switch (packetType)
+                        {
+                            case PacketType.HardwareEvent:
+                                @event = DeserializeIOEvent(reader);
+                                break;
+                            case PacketType.ConnectionStateEvent:
+                                @event = DeserializeConnectionStateEvent(reader);
+                                break;
+                            case PacketType.RequestReply:
+                                reply = DeserializeReply(reader);
+                                break;
+                            default:
+                                throw new InvalidOperationException($"Unknown packet type {(int)packetType} at offset {packetStart}");
+                        }
+                    }
+                    catch (EndOfStreamException ex)
+                    {
+                        throw new InvalidOperationException($"Truncated {packetType} packet at offset {packetStart}", ex);
+                    }
+
+                    // A reply produces no event; its pending task is completed here instead, after
+                    // the reply is fully read. An exception from CompleteWithResponse, such as for
+                    // an unknown request id, ends the whole parse.
+                    if (reply != null)
+                        RequestReplyRegistry.CompleteWithResponse(reply);
 
                     if (@event != null)
                         events.Add(@event);
@@ -341,6 +364,15 @@
         private static ReplyCommand DeserializeReply(BinaryReader r)
         {
             return ReplyCommand.DeserializeReplyCommand(r);
+        }
+
+        /// <summary>
+        /// Counts the bytes between the reader's position and the end of its stream, so length and
+        /// count fields can be checked before they size an array. The stream must support seeking.
+        /// </summary>
+        private static long Remaining(BinaryReader r)
+        {
+            return r.BaseStream.Length - r.BaseStream.Position;
         }
 
         /// <summary>
@@ -384,10 +416,12 @@
 
             //Value len
             var valueLen = r.ReadInt32();
-            // The length is taken straight from the buffer and sizes the value array, so a length
-            // of 0 gives an empty value.
-            var valueBuffer = new byte[valueLen];
-            r.Read(valueBuffer, 0, valueLen);
+            // The length comes straight from the buffer, so it is checked against the bytes that
+            // are actually left before it sizes the value. A length of 0 gives an empty value.
+            var left = Remaining(r);
+            if (valueLen < 0 || valueLen > left)
+                throw new InvalidOperationException($"Hardware event value length {valueLen} does not fit the {left} bytes left in the buffer");
+            var valueBuffer = r.ReadBytes(valueLen);
 
             var ioevent = new IOEvent
             {
@@ -401,10 +435,13 @@
 
             // For this event the value is read as a boolean and replaced by a one-byte buffer
             // holding the opposite. ToBoolean treats any nonzero byte as true, so {1} or {5}
-            // becomes {0} and {0} becomes {1}. The value must hold at least one byte, or ToBoolean
-            // throws.
+            // becomes {0} and {0} becomes {1}. An empty value has nothing to invert and is
+            // rejected before ToBoolean runs.
             if (ioevent.Event == Event.LDGELEVAUTO)
             {
+                if (ioevent.Value.Length == 0)
+                    throw new InvalidOperationException("Hardware event value is empty and cannot be inverted");
+
                 ioevent.Value = BitConverter.ToBoolean(ioevent.Value, 0)
                     ? ioevent.Value = BitConverter.GetBytes(false)
                     : ioevent.Value = BitConverter.GetBytes(true);
@@ -536,6 +573,11 @@
             //Count
             var eventsCount = r.ReadInt32();
 
+            // Each descriptor starts with an Int32 hardware source, so a count that needs more
+            // than the bytes left is corrupt and is rejected before the array is allocated.
+            if (eventsCount > Remaining(r) / sizeof(int))
+                throw new InvalidOperationException($"Event descriptor count {eventsCount} exceeds the bytes left in the buffer");
+
             EventDescriptorBase[] events = null;
             // A count of zero or less leaves events null, so the command receives null rather than
             // an empty array.
@@ -561,6 +603,11 @@
                     case HardwareSource.Axis:
                         events[i] = new AxisEventDescriptor(r);
                         break;
+
+                    // An unknown source would leave the descriptor unread and misalign every
+                    // following field, so it is rejected here.
+                    default:
+                        throw new InvalidOperationException($"Unknown hardware source {(int)hwSource} in event descriptor {i}");
                 }
             }
 
@@ -600,6 +647,10 @@
 
             //Outputs Count
             var outputsCount = r.ReadInt32();
+
+            // Every LED descriptor takes at least one byte, so a larger count cannot be genuine.
+            if (outputsCount > Remaining(r))
+                throw new InvalidOperationException($"Output descriptor count {outputsCount} exceeds the bytes left in the buffer");
 
             LedOutputDescriptor[] outputs = null;
             if (outputsCount > 0)
